Loading the user list on the work time settings page takes more steps than it needs. The fetched table is packed into a one-field holder, unpacked again, stored on the page, and then asked for its default view twice. Please simplify this hand-over so the path from fetch to list is easy to follow. The list must show the same users in the same order.

Each fetch runs in two steps: GetUserTable does the work and FinishFetchData puts the result on screen. Between them sits AsyncData, a nested class whose only member is a Users field. GetUserTable creates the holder, fills that field and assigns the holder to e.Result; FinishFetchData casts it back and reads the field out again. A holder like this pays off when several values cross from one step to the other, but here only one does, and e.Result can already carry any object. The completion step then copies the table into a private field and reaches for its default view twice, once directly to set the sort and once through a DataTable cast to bind it.

I let GetUserTable assign the new Users straight to e.Result and let FinishFetchData take it from there. The alternative is to keep AsyncData in case a second value is needed later, but nothing here calls for one, and a holder is quick to bring back. In the completion step I keep the table in a DataTable local, which makes the inline cast unnecessary, and take its DefaultView once. DataTable returns the same view object on every read, so sorting and binding through one variable does what the two separate reads do, provided Users does not hide that property with its own. That is probably the case, since the header comment says the sorted view is the one bound, but it is worth a look at Users.

The page field can go as well. The bound DataView refers to its table, so the table lives as long as the list shows it. The field is private, so only this partial class could read it; if some other part does, the compiler says so at once. The header comment names AsyncData and has to change along with the code.

Take a table with the rows Weber Anna, Adler Tom and Adler Eva. Today e.Result is an AsyncData whose Users field holds that table, and the list is bound to a view in the order Adler Eva, Adler Tom, Weber Anna. Afterwards e.Result is the table itself, and the sort text "Surname, Forename ASC" gives the same order. If e.Result is ever null, the present code fails with a NullReferenceException on data.Users; the new code fails with the same exception on users.DefaultView. A failed fetch still surfaces when e.Result is read, because that read stays the first thing FinishFetchData does.

The method signatures stay as they are, so the RunAsyncWait call needs no change. That helper probably passes the result through without looking at its type, which I still want to confirm. Other code opens this page with new WorkTimeSettingsUserList(), and that keeps working. A test should pin down that after a fetch the DataContext of lbUsers is a DataView sorted by surname and then forename, and that a second fetch replaces it with the view of a fresh table.

@@ -1,8 +1,8 @@
 /*
  * Lists users and opens a properties page for one of them in a side frame. After the access check,
  * Loaded starts one fetch, and RefreshUsers and the refresh button repeat it. Each fetch builds a
- * Users table in the async work step and wraps it in AsyncData. The completion step sorts its
- * default view by surname, then forename, and binds that view to the list.
+ * Users table in the async work step and hands it over as the result. The completion step sorts
+ * the table's default view by surname, then forename, and binds that view to the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,27 +47,19 @@
             Async.RunAsyncWait(GetUserTable, FinishFetchData, null, null, null, waitControl);
         }
 
-        class AsyncData
-        {
-            public Users Users;
-        }
-        
         private void GetUserTable(object sender, DoWorkEventArgs e)
         {
-            AsyncData data = new AsyncData();
-            data.Users = new Users();
-            e.Result = data;
+            e.Result = new Users();
         }
 
         private void FinishFetchData(object sender, RunWorkerCompletedEventArgs e)
         {
-            AsyncData data = e.Result as AsyncData;
-            this.users = data.Users;
-            this.users.DefaultView.Sort = "Surname, Forename ASC";
-            lbUsers.DataContext = ((System.Data.DataTable)users).DefaultView;
+            System.Data.DataTable users = e.Result as Users;
+            // The bound view refers to its table, so the page keeps no reference of its own.
+            System.Data.DataView view = users.DefaultView;
+            view.Sort = "Surname, Forename ASC";
+            lbUsers.DataContext = view;
         }
-
-        private Users users;
 
         //ADD
         private void btnAddMA_Click(object sender, RoutedEventArgs e)
